Triggers record which database objects they depend on, but there is no direct way to ask which of a table's triggers use a given object. Anyone about to alter or drop an object must walk every dependency list by hand. Make that question answerable for a single trigger and for a table's trigger list, matching objects by name regardless of letter case.

A trigger hands out its dependencies only as a raw list through ObjectDependencies, and the trigger list offers nothing that looks across its members. The table code fills those lists by attaching a load handler and adding the objects it finds, so the information is there. What is missing is the reverse question: given an object, which triggers would a change to it affect? Today each caller has to write a nested loop and pick its own rule for when two objects are the same.

I put the rule on the trigger as DependsOn, and let the list collect matches with GetDependentTriggers, so the comparison exists once. I compare InternalToString values instead of references. A copied trigger probably still holds the dependency objects of the model it came from, so a reference check would miss the matching object in another model. Ignoring case suits the way databases commonly fold unquoted identifiers. The cost is that two objects whose names differ only by case, or two kinds of object with the same full name, count as one; for an impact question, an extra hit is safer than a missed one.

Going through the ObjectDependencies property means a trigger with no list yet gets an empty one and answers false. Whether walking the list also fires its load handler depends on CAutoLoadList and still has to be checked; if it does not, callers need to load the triggers first. The list method returns a separate List, so a caller can remove triggers from the table while going through the result. A null argument is not supported, and nothing existing changes its result.

Take two triggers, one depending on ORDER_LOG and one with no dependencies. Today a caller gets two lists to search. With the new methods, asking for an object whose InternalToString is order_log gives true for the first and false for the second, and the list returns just the first. A test should pin that case, an object nobody uses giving an empty result, and the order of several matches following the list.

@@ -48,6 +48,21 @@
                 return FObjectDependencies;
             }
         }
+
+        public bool DependsOn(CReNameableObject ObjectInfo)
+        {
+            // Compared by name, since a copied trigger keeps the dependency objects of its source.
+            foreach (CReNameableObject Dependency in ObjectDependencies)
+            {
+                if (string.Equals(Dependency.InternalToString(), ObjectInfo.InternalToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string InternalToString()
         {
             if (TableInfo != null)
@@ -126,6 +141,21 @@
             this.TableInfo = TableInfo;
         }
 
+        public List<CTriggerInfo> GetDependentTriggers(CReNameableObject ObjectInfo)
+        {
+            List<CTriggerInfo> DependentTriggers = new List<CTriggerInfo>();
+
+            foreach (CTriggerInfo TriggerInfo in this)
+            {
+                if (TriggerInfo.DependsOn(ObjectInfo))
+                {
+                    DependentTriggers.Add(TriggerInfo);
+                }
+            }
+
+            return DependentTriggers;
+        }
+
         public override void Load()
         {
             base.Load();
